The storage wrapper has no way to keep a 64-bit whole number. Callers with second counts, such as the one behind the "LikeUsDt" entry, have to cast down to int first, and a value above 2147483647 comes back wrong. Let callers store and read long values exactly, in both the prefixed and the global key space, with and without a default. An entry already saved as an int, including a stored 0, must still read correctly as a long, so a caller can move over without losing players' data. Existing methods and stored entries stay as they are.

The wrapper offers int, string and float, because those are the types PlayerPrefs itself has. Anything wider has to be squeezed by the caller before it gets here. I know of one place that does this: BackgroundDataManager writes "LikeUsDt" as (int)Utils.TotalSeconds(). If that count runs from a fixed epoch, which is probable but still has to be checked, it outgrows an int one day.

Take 2208988800 seconds as an example. Cast to int in an unchecked context it becomes -2085978496, and that is what gets stored and what every later read returns. Any elapsed-time comparison against it is then badly off. The wrapper cannot repair this, because the damage is done before the call. What it can do is accept a long, so that the cast is no longer needed.

SetGlobalFloat is no way out either. A float has 24 bits of precision, so 16777217 already reads back as 16777216. Splitting a long over two int entries would be exact, but one logical key would then own two physical ones, and HasGlobalKey, DeleteGlobalKey and their prefixed counterparts would need to know about the pair. Decimal text under the same single key avoids that: one key remains one entry, and it is easy to read when someone inspects the saved preferences.

So SetGlobalLong writes the number with PlayerPrefs.SetString, and GetGlobalLong parses it back. I format and parse with the invariant culture, because the sign can differ between cultures and a device's language setting may change between the write and the read. The only number style I allow is a leading sign, since that is all the writer ever produces. The full range then round-trips, negatives and long.MinValue included. For the value above, SetGlobalLong stores the text 2208988800 and GetGlobalLong returns 2208988800.

The harder part is entries that already exist. A player who updates has "LikeUsDt" saved as an int, and a caller that switches to the long getter should see that number and not its default. PlayerPrefs probably hands back an empty string when an int entry is asked for as text; if some platform returns the digits instead, the parse simply succeeds with the right value. When the parse fails I fall back to PlayerPrefs.GetInt.

The fallback has to tell a stored 0 from no int at all. That matters in practice: RateUsController and RewardLetterController both write 0 to "LikeUsDt", so 0 is a real value there. A single GetInt with a default of 0 cannot separate the two cases. I also cannot pass the caller's default through, as it is a long and may not fit. Instead I ask with a default of 0, and if the answer is 0 I ask again with a default of 1. An entry holding 0 answers 0 both times, while an absent one answers 0 and then 1.

With a default of -1 this works out as follows. If "LikeUsDt" holds the int 0, the first probe gives 0, the second gives 0, and the method returns 0. If the key is absent, the probes give 0 and 1, and the method returns -1. Text that is no number should behave like the absent case, since PlayerPrefs probably answers an int request on a text entry with the supplied default. That seems the sensible result for an entry that does not contain a number.

The move is one-way for a given key. Once a long has been written, the entry is text, and GetGlobalInt on the same key probably falls back to its default. A key therefore has to be switched over at all its readers and writers together, or an int writer and a long reader may coexist but not the reverse. I put that in the comment on SetGlobalLong, because it is the one trap a caller can walk into. I leave the callers alone here; moving "LikeUsDt" is a separate decision that touches several classes.

For the prefixed space I follow the pattern that SetFloat and GetFloat already use: run the key through GetKey and hand over to the global method. SetLong and the two GetLong forms hold no logic of their own, so the text format and the int fallback live in one place. The form without a default reads a missing key as 0, in line with the comment on GetInt. The existing methods keep their signatures and bodies, and the new names collide with no overload, so present callers compile and behave as before.

Tests should pin down the round trip for 2208988800, a negative number, long.MaxValue and long.MinValue in both key spaces, and a write under one culture followed by a read under another. They should also cover an int entry of 0 and one of 1500000000 read as long with a default of -1, a missing key with and without a default, and a text entry that is no number. The type-mismatch cases are worth running on real target platforms, as that is where my assumptions about PlayerPrefs lie.

@@ -2,7 +2,10 @@
  * Static wrapper over Unity PlayerPrefs with two key spaces. The Global methods pass keys straight
  * through, while the others first run the key through GetKey, which adds a fixed prefix. Writes
  * stay in PlayerPrefs memory until Save flushes them to storage.
+ * PlayerPrefs has no 64-bit type, so the Long methods keep their value as decimal text under the
+ * same single key. They also read entries that were written as an int.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LocalStorage
@@ -28,6 +31,11 @@
     public static void SetFloat(string key, float v)
     {
         SetGlobalFloat(GetKey(key), v);
+    }
+
+    public static void SetLong(string key, long v)
+    {
+        SetGlobalLong(GetKey(key), v);
     }
 
     public static int GetInt(string key)
@@ -63,6 +71,17 @@
         return GetGlobalFloat(GetKey(key), defaultValue);
     }
 
+    public static long GetLong(string key)
+    {
+        // A missing key reads as 0.
+        return GetGlobalLong(GetKey(key));
+    }
+
+    public static long GetLong(string key, long defaultValue)
+    {
+        return GetGlobalLong(GetKey(key), defaultValue);
+    }
+
     public static bool HasKey(string key)
     {
         // The check is made against the prefixed key, so an unprefixed global entry with the same
@@ -89,6 +108,13 @@
     public static void SetGlobalFloat(string key, float v)
     {
         PlayerPrefs.SetFloat(key, v);
+    }
+
+    public static void SetGlobalLong(string key, long v)
+    {
+        // The entry becomes text, so the int getters no longer read it. Move all readers of a key
+        // to the long getters before writing it this way.
+        PlayerPrefs.SetString(key, v.ToString(CultureInfo.InvariantCulture));
     }
 
     public static void Save()
@@ -127,6 +153,29 @@
         return PlayerPrefs.GetFloat(key, defaultValue);
     }
 
+    public static long GetGlobalLong(string key)
+    {
+        return GetGlobalLong(key, 0L);
+    }
+
+    public static long GetGlobalLong(string key, long defaultValue)
+    {
+        long v;
+        if (long.TryParse(PlayerPrefs.GetString(key), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v))
+        {
+            return v;
+        }
+
+        // The entry may still be an int from before the key held a long. Asking with two different
+        // defaults tells a stored 0 from an entry that is no int at all.
+        int stored = PlayerPrefs.GetInt(key, 0);
+        if (stored != 0 || PlayerPrefs.GetInt(key, 1) == 0)
+        {
+            return stored;
+        }
+        return defaultValue;
+    }
+
     public static bool HasGlobalKey(string key)
     {
         return PlayerPrefs.HasKey(key);
